When adding, changing or removing a hold on a box fails, the caller gets only the raw error from the database layer. Nothing in it says which operation failed, on which box, or with which reason and stock location, so a failure met during a run of boxes is hard to trace.

These three failures should say what was being attempted and on which box, and still include the original error text. They should arrive as InvalidOperationException with the original error inside, so code that catches the original type must look there. Successful calls and all read calls stay as they are.

The three write calls on box holds all end the same way: they fill a parameter map and hand it to ORM.Execute with a procedure name. If Execute throws, the exception passes through Task.Run untouched and comes out at the caller's await. The comment in the insert call says as much: a failure surfaces only through whatever Execute throws.

That would be enough if the exception explained itself, but it comes from a layer that knows only a procedure name and a map. Whether the ORM adds any of that to its message still has to be checked, and I assume it probably does not. The code that knows what the values mean, such as which number is the hold reason and which is the stock location, is this class, and today it contributes nothing when things go wrong.

A box here is not named by one number. Its key is company, branch, item, barcode, abate date, production date and shift, and any one of those being wrong can plausibly make a procedure refuse the call. So a useful failure has to carry all seven, together with the hold being touched. Reporting the barcode alone would still leave someone guessing between two production dates.

I catch around Execute alone, inside the Task.Run delegate, and throw an InvalidOperationException whose message describes the operation and the box and whose inner exception is the original. One small private method builds that exception for all three calls, so the wording has the same shape everywhere, and another describes the box. Each call supplies only the phrase that differs, because removing has one reason and one location, changing has an origin and a destination for both, and inserting has a previous reason.

The main alternative is to attach the context to the Data dictionary of the original exception and rethrow it. That keeps the type, which is attractive, but neither Message nor ToString includes Data, so the extra facts would stay hidden from anyone who does not know to look for them. Since the whole point is that the error text should explain itself, I prefer the wrapper and accept the change of type.

That change of type is the one thing a caller can trip over. A handler that catches a database exception by type around these three calls would no longer match and would have to inspect InnerException. I should search for such handlers before relying on this. To soften it for anyone who merely shows the message, the new text ends with the original message, so a refusal phrased by the procedure still reaches the reader.

Take a removal with company 1, branch 2, item 300, barcode 789001, abate date 5 March 2024, production date 6 March 2024, shift 1, no sequence, location 10 and reason 5, and suppose Execute throws an exception whose message is "timeout". Today the caller sees just "timeout". With the new code the message is "Falha ao excluir o motivo de sequestro 5 (sequencia sem valor) do local de estoque 10, volume '789001' (empresa 1, filial 2, item 300, abate 2024-03-05T00:00:00, producao 2024-03-06T00:00:00, turno 1): timeout", and InnerException is the very exception that was thrown.

For a change on the same box with sequence 2, from reason 5 to 8 and from location 10 to 12, the opening becomes "Falha ao alterar o motivo de sequestro 5 para 8 (sequencia 2) do local de estoque 10 para 12". Keeping both sides in the text matters because swapped origin and destination arguments are an easy mistake in a signature full of integers, and this makes such a swap visible at a glance.

Some values need care when they are formatted. The sequence and the previous reason are nullable, and string.Format would print nothing for a null, leaving an odd gap, so I write "sem valor" instead. The barcode goes between quotes so that an empty or null one shows up as an empty pair. For the dates I use the sortable format: it does not depend on the culture of the device, and it keeps the time of day, which is worth seeing because a stray time part in a date key is a believable reason for a row not being found.

I leave the remark and the user code out of the message. Neither identifies the box or the hold; the remark is free text that could be long, and a user code has no business spreading into error text that may end up on a screen or in a log. The messages are in Portuguese to go with the vocabulary of this class, and I keep them free of accents, as the identifiers are.

The read calls stay alone. The business class awaits the lookups and listings and hands their results straight back, and a failed read leaves nothing in doubt about the state of a box. A failed write does, which is where the context earns its place. On success nothing changes for the writes either: the same procedure gets the same map, and the description is built only inside the catch. The insert comment about what the awaiting caller receives stops being accurate, so I correct it, and the file header and class summary should mention the new behaviour too.

A test should use an ORM double whose Execute throws a known exception. For each of the three calls it should check that the awaited exception is an InvalidOperationException, that InnerException is the same instance, and that the message holds the seven key values, the reason and location codes, and the original text. One case with a null sequence and one with a null previous reason should pin "sem valor", and a case where Execute succeeds should confirm that nothing is thrown.

@@ -5,7 +5,8 @@
  * and box listings read MotivoSequestroVolume rows instead. The insert, change and remove calls
  * send a box key, stock location, reason, remark and user to procedures that return no rows. Every
  * method builds its own parameter map and wraps its synchronous ORM call in Task.Run, so calls
- * keep no state apart from the ORM.
+ * keep no state apart from the ORM. When an insert, change or remove call fails, the error is
+ * raised again with a description of the operation and the box.
  */
 using JALBEREX.Common;
 using JALBEREX.Common.ORM;
@@ -19,12 +20,50 @@
 {
     /// <summary>
     /// This class reads hold reasons and adds, changes or removes holds. The pallet and box calls
-    /// use package JALBEREX7521, and the reason lookups use JALBEREX7520.
+    /// use package JALBEREX7521, and the reason lookups use JALBEREX7520. A failed add, change or
+    /// remove raises InvalidOperationException, with the ORM's own exception as InnerException.
     /// </summary>
     public class MotivoSequestroRepository : BaseRepository, IMotivoSequestroRepository
     {
 
         public MotivoSequestroRepository(IORM orm, JALBEREXEnvironment env) : base(orm, env) { }
+
+        /// <summary>
+        /// Builds the exception raised when a box hold cannot be added, changed or removed. The
+        /// message names the operation and the box and ends with the text of the original failure.
+        /// </summary>
+        private static InvalidOperationException CriarFalha(string operacao, string volume, Exception causa)
+        {
+            return new InvalidOperationException(
+                string.Format("Falha ao {0}, {1}: {2}", operacao, volume, causa.Message),
+                causa);
+        }
+
+        /// <summary>
+        /// Describes a box by its seven key values. The sortable date format reads the same in
+        /// every culture and keeps the time of day.
+        /// </summary>
+        private static string DescreverVolume(int cdEmpresa
+                                       , int cdFilial
+                                       , int cdItem
+                                       , string cdBarraVolume
+                                       , DateTime dtAbate
+                                       , DateTime dtProducao
+                                       , int cdTurno)
+        {
+            return string.Format(
+                "volume '{0}' (empresa {1}, filial {2}, item {3}, abate {4:s}, producao {5:s}, turno {6})",
+                cdBarraVolume, cdEmpresa, cdFilial, cdItem, dtAbate, dtProducao, cdTurno);
+        }
+
+        /// <summary>
+        /// Gives a nullable code as text, so that a missing one is visible in the message.
+        /// </summary>
+        private static string DescreverOpcional(int? valor)
+        {
+            return valor.HasValue ? valor.Value.ToString() : "sem valor";
+        }
+
         /// <summary>
         /// Uses Load rather than LoadList, so the result is a single MotivoSequestro for the given
         /// hold-reason code, not a list.
@@ -154,7 +193,18 @@
                 parameters.Add("p_cd_usuario", cdUsuario);
                 // Execute is given only the procedure name and the parameter map. By contrast,
                 // LogRepository also passes an output map and CommandType.StoredProcedure.
-                ORM.Execute("JALBEREX7521.P7163_ExcluirMotivo", parameters);
+                try
+                {
+                    ORM.Execute("JALBEREX7521.P7163_ExcluirMotivo", parameters);
+                }
+                catch (Exception ex)
+                {
+                    throw CriarFalha(
+                        string.Format("excluir o motivo de sequestro {0} (sequencia {1}) do local de estoque {2}",
+                            cdMotivoSequestro, DescreverOpcional(nrSequenciaMSV), cdLocalEstoque),
+                        DescreverVolume(cdEmpresa, cdFilial, cdItem, cdBarraVolume, dtAbate, dtProduao, cdTurno),
+                        ex);
+                }
             });
             
         }
@@ -200,7 +250,19 @@
                 parameters.Add("p_ds_observacao", dsObservacao);
                 parameters.Add("p_cd_usuario", cdUsuario);
 
-                ORM.Execute("JALBEREX7521.P7163_AlterarMotivo", parameters);
+                try
+                {
+                    ORM.Execute("JALBEREX7521.P7163_AlterarMotivo", parameters);
+                }
+                catch (Exception ex)
+                {
+                    throw CriarFalha(
+                        string.Format("alterar o motivo de sequestro {0} para {1} (sequencia {2}) do local de estoque {3} para {4}",
+                            cdMotivoSequestroOrigem, cdMotivoSequestroDestino, DescreverOpcional(nrSequenciaMSV),
+                            cdLocalEstoqueOrigem, cdLocalEstoqueDestino),
+                        DescreverVolume(cdEmpresa, cdFilial, cdItem, cdBarraVolume, dtAbate, dtProduao, cdTurno),
+                        ex);
+                }
             });
         }
 
@@ -240,8 +302,19 @@
                 
                 // Like the other write calls in this class, this returns nothing. Any failure
                 // reported by the procedure surfaces only through whatever Execute throws, which
-                // the awaiting caller receives.
-                ORM.Execute("JALBEREX7521.P7163_InserirMotivo", parameters);
+                // the awaiting caller receives as the InnerException of the described failure.
+                try
+                {
+                    ORM.Execute("JALBEREX7521.P7163_InserirMotivo", parameters);
+                }
+                catch (Exception ex)
+                {
+                    throw CriarFalha(
+                        string.Format("inserir o motivo de sequestro {0} (motivo anterior {1}) no local de estoque {2}",
+                            cdMotivoSequestro, DescreverOpcional(cdMotivoSequestroAnt), cdLocalEstoque),
+                        DescreverVolume(cdEmpresa, cdFilial, cdItem, cdBarraVolume, dtAbate, dtProduao, cdTurno),
+                        ex);
+                }
             });
         }
 
